Resource updates fail on the first hiccup. The HEAD probe for the update zip and the zip download itself each give up after a single failed request and report UpdateFailed. A dropped connection in the middle of a large download therefore forces the player to press Retry, which starts the whole flow again from the version check. The inspector already has a retry count that this flow ignores.

Transient failures should be retried automatically, up to that count and with a short, growing pause between attempts. A network error or a server-side error is transient. Missing files and other client errors should still fail immediately, as they do now.

Today CheckResZip sends one HEAD request with an 8-second timeout. If that request ends with isNetworkError or isHttpError, it logs, stores uwr.error in Error and, further down, broadcasts UpdateFailed. DownloadZipFile behaves the same way. It builds a request with a DownloadHandlerFileRange writing into _localZipPath and yields on SendWebRequest. If the request fails it copies the error into Error, clears _isDownloadingZip, disposes the request and broadcasts UpdateFailed. Neither coroutine ever makes a second attempt.

Meanwhile the public TryCount field, commented as a retry count and defaulting to 3, plays no part in either coroutine. The only recovery path is the user-facing one. BroadCast marks UpdateFailed as retryable, and UpdateProgress calls StartUpdate when the player asks to retry. That reruns CheckUpdate, fetches the version list again and probes again before the download can resume. For a player on a shaky mobile connection, one timeout during a large zip becomes a failure screen.

I want both requests to repeat themselves for failures that are plausibly temporary, and to keep failing at once for failures that will not change. The split I use: a network error (which covers timeouts and refused connections) or a response code of 500 or more gets retried. Any other HTTP error, such as a 404 for a zip that was never published, does not. Retrying a 404 would only make the player wait longer for the same UpdateFailed. I also stop retrying when Application.internetReachability reports NotReachable, because then the device has no network at all and waiting a few seconds will not help. CheckUpdate already treats that state as BadNetwork up front.

I put this decision into one small helper, ShouldRetryRequest, which takes the finished UnityWebRequest and the number of retries already made. Both coroutines call it while the request is still alive, because responseCode and isNetworkError must be read before Dispose. The helper returns false once the attempt count reaches TryCount. TryCount therefore means what its comment says: the number of extra attempts after the first. With the default of 3 a request can be sent at most four times. A TryCount of 0 or less reproduces today's single-shot behaviour exactly, which is a useful escape hatch.

Between attempts I wait RetryDelaySeconds times the attempt number, using WaitForSecondsRealtime so a changed timescale cannot stretch or freeze the pause. With the 2-second base and TryCount 3 the waits are 2, 4 and 6 seconds. In the worst case that adds 12 seconds of waiting on top of the requests themselves, which is bounded and short compared with a manual retry that re-fetches the version list. The base delay is a private constant rather than an inspector field, because nothing asks for it to be tuned per scene.

For CheckResZip I wrap the HEAD request and its result handling in a loop. The first iteration behaves exactly as the code does now, including keeping whatever Error already holds on entry. Only when the helper says to retry do I clear Error, bump the counter, wait and go round again. Clearing Error only on the retry path matters. The success branch never resets Error, and the code after the loop decides between downloading and failing purely on string.IsNullOrEmpty(Error). If I blanked Error at the top of every iteration I would change what happens when Error arrives already set, and that is not what this task is about.

An example for the probe, with TryCount 3: the first HEAD times out, the second gets a 503, the third returns 200 with a Content-Length of 30 MB. Today the first timeout alone ends in UpdateFailed. With the loop, the first failure waits 2 seconds and the 503 waits 4 seconds. The third response fills sizeToDownload, and the existing space check and download decision run as before. If the HEAD instead returns 404, responseCode is below 500 and isNetworkError is false. The helper says no, the loop breaks on the first pass and UpdateFailed is broadcast immediately, just as now.

DownloadZipFile gets the same loop around its whole body: the setup try/catch, the SendWebRequest yield and the dispose. The setup stays in its own try for the same reason as before, because yield return cannot sit inside a try that has a catch. The IOException handler still broadcasts UpdateFailed and uses yield break, which is allowed inside a catch and simply ends the coroutine from within the loop. After each failed attempt the request is disposed and _isDownloadingZip is cleared before the wait. While the coroutine sleeps, Update therefore does not touch a disposed handler, and the progress screen keeps showing the last values it copied. At the start of the next attempt a new request and a new DownloadHandlerFileRange are created for the same local path.

The handler is named for ranges, and CheckResZip already counts an existing zip in the cache as downloaded. So the new handler probably picks up from the bytes already on disk rather than starting over. That is what makes automatic retry worthwhile for large files, though it still has to be confirmed against the handler's implementation. A second download example: with a 30 MB zip, suppose the connection drops at 20 MB with a network error. Today that broadcasts UpdateFailed. Now the coroutine waits 2 seconds, requests the same URI again into the same file, and on success falls out of the loop into the unchanged StartUnzipRes call.

The URI keeps the t= timestamp computed once in CheckUpdateRes, so every retry asks for the same URL. That differs from a manual retry, which reruns CheckUpdateRes and so asks with a fresh timestamp. I log each automatic download retry as a warning with the attempt number and TryCount, so the cause of a slow update is visible in the device log. Only the final failure reaches BroadCast, so CanRetry and the UpdateFailed report to ReportUtil fire once per exhausted sequence, not once per attempt.

I considered restarting the coroutines recursively with an attempt argument via StartCoroutine. A loop keeps the sizes and progress setup in one place. It does not, however, stop two download coroutines being alive if something else starts one during the wait. I also considered delegating to WebDownloader, which has its own retries for the version text. But it hands back strings, not a file download with progress through DownloadHandlerFileRange, so it does not fit either request here.

Some edge cases I still have to handle or check. If the object is destroyed during a wait, the coroutine dies with the MonoBehaviour, and OnDestroy already copes with _currentDownloading being null. Error is empty during a wait, so if UpdateProgress reads it then, it sees no failure. That is correct, since nothing has been broadcast yet. A failure that persists after the retries leaves Error holding the message of the last attempt, and that message is what gets logged and shown.

Tests should pin down several cases. A server that answers the HEAD or GET with 503 twice and then succeeds must reach StartUnzipRes without any UpdateFailed. A 404 must fail after exactly one request. A network failure that never recovers must produce TryCount plus one requests and then a single UpdateFailed. With TryCount set to 0, the observable behaviour must match today's. Counting requests on the test server is the simplest way to check these counts.

@@ -35,6 +35,8 @@
     private const string ZipFileName = "ZipFileName";
     // 上次是否在校验md5中断
     private const string IsChckingMd5 = "IsChckingMd5";
+    // 请求失败重试前的等待基数（秒），第n次重试等待n倍
+    private const float RetryDelaySeconds = 2f;
 
     #region Inspextor Public Field
     /// <summary>
@@ -51,7 +53,10 @@
 
     //地区区分
     public TargetRegion Region = TargetRegion.TapTap;
-    //重试次数
+    /// <summary>
+    /// 重试次数: how many extra attempts the zip probe and the zip download make after a network
+    /// error or a server error before UpdateFailed is broadcast. Zero or less disables retrying.
+    /// </summary>
     public int TryCount = 3;
 
     // 线上版本域名
@@ -543,31 +548,47 @@
     /// <summary>
     /// Sends a HEAD request with an 8-second timeout to read the zip size, counts a zip already in
     /// the cache as downloaded, and then chooses between downloading, prompting and unzipping
-    /// directly.
+    /// directly. A network error or server error is retried up to TryCount times, waiting a
+    /// little longer before each attempt; other HTTP errors fail at once.
     /// </summary>
     IEnumerator CheckResZip(string uri)
     {
         _updateProgress.sizeDownloaded = 0;
         _updateProgress.sizeToDownload = 0;
-        UnityWebRequest uwr = UnityWebRequest.Head(uri);
-        uwr.timeout = 8;
-        yield return uwr.SendWebRequest();
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debug.LogErrorFormat("Download {0}, Error:{1}", uri, uwr.error);
-            Error = uwr.error;
-        }
-        else
-        {
-            if (File.Exists(_localZipPath))
-            {
-                _updateProgress.sizeDownloaded = (new FileInfo(_localZipPath)).Length;
-            }
-            string size = uwr.GetResponseHeader("Content-Length");
-            // If the header is missing or cannot be parsed, TryParse leaves sizeToDownload at 0.
-            long.TryParse(size, out _updateProgress.sizeToDownload);
-        }
-        uwr.Dispose();
+        int attempt = 0;
+        while (true)
+        {
+            UnityWebRequest uwr = UnityWebRequest.Head(uri);
+            uwr.timeout = 8;
+            yield return uwr.SendWebRequest();
+            bool retry = false;
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debug.LogErrorFormat("Download {0}, Error:{1}", uri, uwr.error);
+                Error = uwr.error;
+                retry = ShouldRetryRequest(uwr, attempt);
+            }
+            else
+            {
+                if (File.Exists(_localZipPath))
+                {
+                    _updateProgress.sizeDownloaded = (new FileInfo(_localZipPath)).Length;
+                }
+                string size = uwr.GetResponseHeader("Content-Length");
+                // If the header is missing or cannot be parsed, TryParse leaves sizeToDownload at 0.
+                long.TryParse(size, out _updateProgress.sizeToDownload);
+            }
+            uwr.Dispose();
+
+            if (!retry)
+            {
+                break;
+            }
+            // 清除本次错误，等待后重试
+            ++attempt;
+            Error = string.Empty;
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+        }
 
         if (string.IsNullOrEmpty(Error))
         {
@@ -623,52 +644,68 @@
 
 	/// <summary>
 	/// Streams the zip into _localZipPath through DownloadHandlerFileRange while Update polls
-	/// progress, then hands a successful download to StartUnzipRes.
+	/// progress, then hands a successful download to StartUnzipRes. A network error or server
+	/// error starts a new request into the same file up to TryCount times, after a growing wait.
 	/// </summary>
 	IEnumerator DownloadZipFile(string uri)
 	{
         _updateProgress.sizeDownloaded = 0;
         _updateProgress.progress = 0;
-        // The setup sits in its own try because C# forbids yield return inside a try that has a
-        // catch; only an IOException from this setup is caught.
-        try
-        {
-            var localFolder = Path.GetDirectoryName(_localZipPath);
-            if (!Directory.Exists(localFolder))
-            {
-                Directory.CreateDirectory(localFolder);
-            }
-            Debug.LogFormat("Start Download {0}", uri);
-
-            _currentDownloading = UnityWebRequest.Get(uri);
-            _currentDownloading.downloadHandler = new DownloadHandlerFileRange(_localZipPath, _currentDownloading);
-
-            _isDownloadingZip = true;
-        }
-        catch (IOException e)
-        {
-            Error = e.Message;
+        int attempt = 0;
+        while (true)
+        {
+            // The setup sits in its own try because C# forbids yield return inside a try that has a
+            // catch; only an IOException from this setup is caught.
+            try
+            {
+                var localFolder = Path.GetDirectoryName(_localZipPath);
+                if (!Directory.Exists(localFolder))
+                {
+                    Directory.CreateDirectory(localFolder);
+                }
+                Debug.LogFormat("Start Download {0}", uri);
+
+                _currentDownloading = UnityWebRequest.Get(uri);
+                _currentDownloading.downloadHandler = new DownloadHandlerFileRange(_localZipPath, _currentDownloading);
+
+                _isDownloadingZip = true;
+            }
+            catch (IOException e)
+            {
+                Error = e.Message;
+                _isDownloadingZip = false;
+                if (_currentDownloading != null)
+                {
+                    _currentDownloading.Dispose();
+                    _currentDownloading = null;
+                }
+                BroadCast(EUpdateEvent.UpdateFailed);
+                yield break;
+            }
+
+            yield return _currentDownloading.SendWebRequest();
+
+            bool retry = false;
+            if (_currentDownloading.isNetworkError || _currentDownloading.isHttpError)
+            {
+                Error = _currentDownloading.error;
+                retry = ShouldRetryRequest(_currentDownloading, attempt);
+            }
+
+            // Cleared before disposal so Update stops reading the handler of a disposed request.
             _isDownloadingZip = false;
-            if (_currentDownloading != null)
-            {
-                _currentDownloading.Dispose();
-                _currentDownloading = null;
-            }
-            BroadCast(EUpdateEvent.UpdateFailed);
-            yield break;
-        }
-
-		yield return _currentDownloading.SendWebRequest();
-
-        if (_currentDownloading.isNetworkError || _currentDownloading.isHttpError)
-        {
-            Error = _currentDownloading.error;
-        }
-
-        // Cleared before disposal so Update stops reading the handler of a disposed request.
-        _isDownloadingZip = false;
-        _currentDownloading.Dispose();
-        _currentDownloading = null;
+            _currentDownloading.Dispose();
+            _currentDownloading = null;
+
+            if (!retry)
+            {
+                break;
+            }
+            ++attempt;
+            Debug.LogWarningFormat("Download {0} - {1}, retry {2}/{3}", uri, Error, attempt, TryCount);
+            Error = string.Empty;
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+        }
 
         if(!string.IsNullOrEmpty(Error))
         {
@@ -847,6 +884,25 @@
     }
 
     /// <summary>
+    /// Decides whether a failed request is worth repeating: only while fewer than TryCount
+    /// retries have been made, the device still has a network, and the failure is a network
+    /// error or a server response of 500 or above. A 404 or other client error is not retried.
+    /// Must be called before the request is disposed.
+    /// </summary>
+    bool ShouldRetryRequest(UnityWebRequest request, int attempt)
+    {
+        if (attempt >= TryCount)
+        {
+            return false;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        return request.isNetworkError || request.responseCode >= 500;
+    }
+
+    /// <summary>
     /// 检查剩余控件是否能够满足要下载大小
     /// 剩余空间缺少50M提示CG会崩溃
     /// </summary>
